Every time a photo is shared from the game screen, a new PNG is written into the app's private data folder, and nothing ever deletes it. Players who share often end up with a growing pile of full-screen images they can never see or remove from inside the game. I'd like the game to keep only a small, adjustable number of the most recent share images and delete older ones, also tidying leftovers when the screen starts. Images saved to the visible gallery folder and any other files must never be touched. Setting the limit to zero should keep everything.

Sharing works in two steps. ShareScreenshot encodes the last captured texture, writes it into Application.persistentDataPath under a name built from DateTime.Now with the "yyyy-MM-dd-HHmmss" format, and hands the file to the Android share sheet as a FileProvider content URI. Nothing in the class ever deletes that file. The gallery path is separate: ScreenshotManager.Save writes into the "Nail Salon" folder four levels above persistentDataPath, and IsShowGallety and DirCount only look there. So share images pile up in private storage with no limit, and the user cannot see them or clear them.

A share image cannot be deleted right after the intent is sent, because startActivity returns at once and the receiving app reads the URI later. An image is only safe to remove once a later share has replaced it. That means a rolling limit, newest kept and oldest dropped, and not deletion at the end of ShareScreenshot.

I want the limit to be a public inspector field on the view, maxSharedPhotos, with a default of 5, under its own "Share" header next to the other photo settings. A value of zero or less switches the trimming off and gives back today's behaviour of keeping everything, so anyone who wants the old behaviour can still have it. Five is high enough that the last few shares are still readable by whatever app received them.

Trimming happens in two places. In ShareScreenshot, before the new file is written, I trim to maxSharedPhotos minus one, so that after the write at most maxSharedPhotos remain. In Start I trim to maxSharedPhotos, which cleans up leftovers from earlier runs, including those of players who shared a lot before the limit existed. Trimming only after the write would briefly leave one file too many and would need the new file's name to protect it, so trimming before is simpler.

The risky part is picking out which files are share images. persistentDataPath is the general data folder, and other code, such as the Progress saving or plugins, may well put files there, maybe even PNGs. I will not delete every PNG. A file counts as a share image only if its name without the extension has exactly the shape the share format produces. I pull the format into a constant, sharedPhotoFormat, right next to folderName. ShareScreenshot then formats with that constant, which gives exactly the same names as before because the string is the same. The matcher reads its shape from the same constant: the length must be equal, there must be a '-' wherever the format has '-', and there must be a digit everywhere else. With "yyyy-MM-dd-HHmmss" that means 17 characters with dashes at positions 4, 7 and 10. Because of this the writer and the matcher cannot drift apart if someone edits the format later.

I thought about parsing the name back with DateTime.TryParseExact and sorting by the parsed time. But DateTime.Now.ToString uses the current culture, so a device whose calendar or culture changes between runs could write names that no longer parse the same way. Checking the shape avoids that, and sorting by FileInfo.LastWriteTimeUtc gives the real order no matter how the name was formatted. Custom date formats always come out in ASCII digits, so char.IsDigit will accept them. It also accepts other Unicode digits, which does no harm here.

The helper, TrimSharedPhotos(int keep), lists "*.png" in persistentDataPath, keeps only the names that match, and returns early when there are no more than keep of them. Otherwise it sorts newest first and deletes from index keep onward. If keep is negative it is treated as zero. If the folder does not exist it does nothing. Each delete is wrapped so that an IOException or UnauthorizedAccessException, for example a file still held open, is logged with Debug.Log and skipped. The next trim can remove that file later, and a failed cleanup must never stop a share. UnauthorizedAccessException comes from System, which is already imported, so no new import is needed.

Here is a worked example. Suppose persistentDataPath holds seven share images and maxSharedPhotos is 5. Today a share writes an eighth file and all eight stay. With the limit, the share first trims to 4 by deleting the three oldest, then writes the new one, which leaves five. If the screen starts with eight leftovers, Start deletes the three oldest and keeps five. A name like "2024-03-05-101530" matches. A name like "photo.png" does not, because its name part is 5 characters. Anything like "Nail Salon Photo 1.png" that might land in that folder also fails the length check and is left alone.

There are a few edge cases. Two shares in the same second still produce the same name, as the existing comment in ShareScreenshot says. After the trim the second write just overwrites a kept file, so the count can only end up lower than the limit, never higher. With maxSharedPhotos set to 1, every share deletes the previous share file before writing. If the app that received the earlier share has not read it yet, that could break it, which is exactly why the default is larger. I will note in the field's doc comment that zero or less disables trimming. The Android FileProvider configuration is not affected, because the files stay in the same folder with the same names.

Nothing a caller relies on changes. NailCopyBtn, nailCopyList, firstNail and the private static flags that tests reset through reflection are all untouched. The new members are an instance field, a private constant and private methods. If some setup code fills the view's fields by reflection, it simply leaves maxSharedPhotos at its default. Save, the gallery button and IsShowGallety work exactly as before, since they use the other folder.

Start already runs when the game screen loads, and the trim there costs one directory listing. That is small next to loading the scene, and it does nothing when the limit is off. In ShareScreenshot the trim runs after the WaitForEndOfFrame and EncodeToPNG and before File.WriteAllBytes writes the new bytes, still while btnShare is disabled, so a quick second tap cannot trigger two trims at once.

I will also extend the class header comment with one sentence saying that share images are capped at maxSharedPhotos, and add a short comment in ShareScreenshot explaining why it trims to one below the limit. That keeps the existing description of the share flow accurate.

A test should set up a temporary data folder with six names that match the format and have increasing write times, plus a "notes.png" and a "2024-03-05-101530.txt". After trimming to 3, exactly the three newest matching PNGs should remain and both decoys should be untouched. The test should also check that trimming to 0 removes every matching file, that a negative keep behaves like 0, that a missing folder is handled quietly, and that the name check rejects a 17-character name with a letter in place of a digit or a dash in the wrong place.

@@ -5,7 +5,8 @@
  * events, and OnDisable removes the same handlers. Start restores the saved hand and nail and sets
  * up panels and buttons from static flags that survive scene reloads. Taking a photo runs
  * FlashPhoto, which starts ShowPhoto, which starts CaptureScreenshotCoroutine, and the captured
- * texture is then used by Save and Share.
+ * texture is then used by Save and Share. Share writes a timestamped PNG into persistentDataPath;
+ * the oldest of those are deleted so that no more than maxSharedPhotos stay behind.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
     public GameObject backPhoto;
     public GameObject backPhotoFaska;
     public Platform.Android.PermissionProvider Permission;
+    /// <summary>
+    /// How many images written for sharing are kept in persistentDataPath; older ones are deleted
+    /// on Start and before each new share. Zero or less keeps them all.
+    /// </summary>
+    [Header("Share")]
+    public int maxSharedPhotos = 5;
 
     public AnimationCurve CurveButton;
     [Header("PanelChackCopy")]
@@ -66,6 +73,11 @@
     /// </summary>
     private Texture2D tex;
     string folderName = "Nail Salon";
+    /// <summary>
+    /// Name format of the images written by ShareScreenshot, without the ".png" extension; the
+    /// cleanup recognises share images by this shape.
+    /// </summary>
+    const string sharedPhotoFormat = "yyyy-MM-dd-HHmmss";
     public List<EventManager> btnCopyList = new List<EventManager>();
     // The handler added to each copy button, kept so that OnDisable removes the same one.
     private Dictionary<EventManager, Action> copyClicks = new Dictionary<EventManager, Action>();
@@ -208,6 +220,9 @@
     }
 
     void Start() {
+        // Leftover share images from earlier runs are trimmed each time the screen starts.
+        if (maxSharedPhotos > 0) TrimSharedPhotos(maxSharedPhotos);
+
         if (!Progress.game.IsPermission && !OneShowToast) {
             OneShowToast = true;
             ShowPermission();
@@ -489,7 +504,10 @@
         #region Share
         byte[] dataToSave = tex.EncodeToPNG();
         // The name has second resolution, so two shares in the same second write the same file.
-        string destination = Path.Combine(Application.persistentDataPath, System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
+        // One slot is freed first so that, with the new file, at most maxSharedPhotos remain; the
+        // previous shares stay readable for apps that have not opened them yet.
+        if (maxSharedPhotos > 0) TrimSharedPhotos(maxSharedPhotos - 1);
+        string destination = Path.Combine(Application.persistentDataPath, System.DateTime.Now.ToString(sharedPhotoFormat) + ".png");
         File.WriteAllBytes(destination, dataToSave);
         if (!Application.isEditor) {
             AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
@@ -561,6 +579,52 @@
         return i;
     }
 
+    /// <summary>
+    /// Deletes the oldest images written by ShareScreenshot so that at most keep of them remain in
+    /// persistentDataPath. Only PNGs whose name has the sharedPhotoFormat shape are touched, newest
+    /// by last write time are kept, and a file that cannot be deleted is skipped. keep below zero
+    /// is treated as zero.
+    /// </summary>
+    void TrimSharedPhotos(int keep) {
+        if (keep < 0) keep = 0;
+        DirectoryInfo dir = new DirectoryInfo(Application.persistentDataPath);
+        if (!dir.Exists) return;
+        List<FileInfo> shared = new List<FileInfo>();
+        foreach (FileInfo fi in dir.GetFiles("*.png")) {
+            if (IsSharedPhotoName(Path.GetFileNameWithoutExtension(fi.Name))) {
+                shared.Add(fi);
+            }
+        }
+        if (shared.Count <= keep) return;
+        // Newest first, so everything from index keep on is older than the kept ones.
+        shared.Sort((a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+        for (int i = keep; i < shared.Count; i++) {
+            try {
+                shared[i].Delete();
+            } catch (IOException e) {
+                Debug.Log("Share cleanup skipped " + shared[i].Name + ": " + e.Message);
+            } catch (UnauthorizedAccessException e) {
+                Debug.Log("Share cleanup skipped " + shared[i].Name + ": " + e.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when name has the length of sharedPhotoFormat, a '-' wherever the format has one and a
+    /// digit everywhere else, e.g. "2024-03-05-101530".
+    /// </summary>
+    static bool IsSharedPhotoName(string name) {
+        if (name.Length != sharedPhotoFormat.Length) return false;
+        for (int i = 0; i < name.Length; i++) {
+            if (sharedPhotoFormat[i] == '-') {
+                if (name[i] != '-') return false;
+            } else if (!char.IsDigit(name[i])) {
+                return false;
+            }
+        }
+        return true;
+    }
+
     void ShowPermission() {
         UnityAndroidExtras.instance.makeToast("you need permission to save the image.", 2);
         StartCoroutine(Blick());
